Giving the hand panel a new set of cards throws away every card row and builds them all again, even when the hand is the same size. Refilling an open panel should cost only what actually differs, with names, marks and clicks always matching the new hand.

SetItems starts each call by destroying every object in itemList and clearing the list, then instantiates the template once per id and attaches a fresh click handler. Its own summary allows for being called again, and that is where the waste lies. Instantiate and Destroy on UI objects are the expensive steps here, while the differences between two hands are a label and a mark. The first fill of a new panel still has to create every row, so the gain is in refills only.

What ties a row to one hand is the click handler, which captures the id string. I could strip the listeners and attach new ones on each refill, but that still allocates a closure per row and would also drop any listener something else had added at runtime. I prefer that the handler captures its position and reads cardIdList at click time. It can then stay attached for the row's whole life, and new rows are created only past the current itemList.Count.

Take a panel showing five cards that receives four. At present that means five Destroy calls and four Instantiate calls; afterwards it is one Destroy and no Instantiate. For [a, b, c] with c marked, followed by [d, e], the third row goes, the first two are relabelled, and clicking the second marks e. A growing hand creates only the missing rows, appended in order, so names such as card_3 still match positions.

Reused rows bring stale state, so every fill has to set the label and hide img_switch on all rows, not only new ones. That costs one extra child lookup per newly created row, which is small next to instantiating it. Destroy also takes effect late, so a surplus row could still receive a click in that frame; its position would lie beyond the new list, and the handler has to ignore it. A test should pin down shrinking, growing and equal-sized refills, checking labels, cleared marks and the id each click selects.

@@ -119,40 +119,39 @@
 
         /// <summary>
         /// _names must hold at least as many entries as _ids, matched by index. Calling again
-        /// replaces the whole hand: old rows are destroyed, marks are cleared and the panel is
-        /// unlocked.
+        /// replaces the whole hand: rows are reused by position, surplus rows are destroyed, marks
+        /// are cleared and the panel is unlocked.
         /// </summary>
         private void SetItems(List<string> _ids, List<string> _names)
         {
-            foreach (var go in itemList)
-            {
-                GameObject.Destroy(go);
-            }
-            itemList.Clear();
+            for (int i = itemList.Count - 1; i >= _ids.Count; i--)
+            {
+                GameObject.Destroy(itemList[i]);
+                itemList.RemoveAt(i);
+            }
             selectIds.Clear();
             cardIdList = _ids;
             isSend = false;
             btn_confirm.interactable = true;
 
-            for (int i = 0; i < _ids.Count; i++)
-            {
-                // Declared inside the loop so that each click handler captures its own id rather
-                // than the last one.
-                string _id = _ids[i];
+            for (int i = itemList.Count; i < _ids.Count; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own position
+                // rather than the last one. The id is read on click, as a reused row changes card.
+                int index = i;
                 GameObject go = GameObject.Instantiate(tran_cardItem, tran_cardList);
                 go.name = "card_" + i;
                 go.SetActive(true);
-                go.transform.Find("text_name").GetComponent<Text>().text = _names[i];
                 GameObject mark = go.transform.Find("img_switch").gameObject;
-                mark.SetActive(false);
                 go.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     // Clicks made after a choice is sent are ignored, so the marks on screen match
-                    // what was sent.
-                    if (isSend)
+                    // what was sent. So are clicks on a surplus row that is about to be destroyed.
+                    if (isSend || index >= cardIdList.Count)
                     {
                         return;
                     }
+                    string _id = cardIdList[index];
                     // A click marks the card to be switched; a second click unmarks it.
                     if (!selectIds.Remove(_id))
                     {
@@ -162,6 +161,13 @@
                 });
                 itemList.Add(go);
             }
+
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                Transform row = itemList[i].transform;
+                row.Find("text_name").GetComponent<Text>().text = _names[i];
+                row.Find("img_switch").gameObject.SetActive(false);
+            }
         }
 
         private void OnClick_Confirm()
